The outgoing transfer code spells out the same facts again and again. The expected file size is fetched through a long call chain in every check, the comparison with the bytes already sent takes a different form each time, and the hash algorithm name is derived separately for the block digest and for the file. This makes the rules for short reads and for the end of a transfer hard to verify. State each fact once and make the block-sending step easy to follow. Results, failure codes, message texts and public methods must stay exactly as they are.

The chain getRpcFile().getFileInfo().getFileSize() stands in five spots: the guard at the top of getBlockToSend, the short-read condition further down, the guard in getEndToSend, and twice in the Validate call that checks the opened file. Three of those compare it with getTransferredBytes(), and each does so in its own form: greater or equal, less than, and less than after adding num. They all ask about one quantity, the number of bytes still to be sent, but no line says so.

The short-read condition suffers most. It reads num == 0, or num below dataBuffer.Length while the transferred total plus num is below the file size. It takes a worked example in the comment to see that this means a read must deliver either a full buffer or everything that is left. If the amount left has a name, the condition can say that directly.

The hash algorithm has a smaller version of the same problem. initializeTransferDigest passes getHashMethod().name() to MessageDigest.getInstance, and initializeFileIO passes the same expression to openWithDigestName. The two digests are meant to agree on the algorithm, yet that agreement rests on two matching expressions. One private accessor, getDigestName, makes it explicit.

So I want three small private accessors: the expected size, the unsent bytes as expected size minus transferred bytes, and the digest name. The two size accessors return long. Whether the underlying getters yield int or long, the values widen without a cast, and a long prints the same digits as an int in the Validate message. The guards then become unsent at or below zero for "everything has been sent" and unsent above zero for "ending too early", which are exact complements, as the present comparisons are.

I also move the read, its IOException handling and the short-read check out of getBlockToSend into a private fillDataBuffer that returns the count. The public method then shows its own sequence: refuse if nothing is left, fill the buffer, count the bytes, hash. The read and its check belong together because the count means nothing until it has been accepted, and keeping both in one method prevents a rejected count from reaching incrementTransferredBytes. The explanatory comment moves along with the condition it explains.

With the unsent bytes available, the condition becomes num == 0 or num below Math.Min(dataBuffer.Length, getUnsentBytes()). Being below both limits is the same as being below the smaller one, and transferred plus num below the size is the same as num below the size minus transferred. The int length widens to long, so Math.Min picks its long overload, and the System namespace is already imported.

Take size 10, a buffer of 4 and 8 bytes already sent. Today a read of 2 gives 2 < 4, true, and 10 < 10, false, so it passes; a read of 1 gives 1 < 4 and 9 < 10, both true, so it fails with code 4. With the new form the limit is Math.Min(4, 2), which is 2: a read of 2 is not below it and passes, and a read of 1 is below it and fails with the same code and text. An end-of-stream result of -1 is refused both ways, since 7 < 10 holds today and -1 < 2 holds afterwards.

The other direction deserves a look too. If the file grows after it is opened, the last read in that example may return 4 and take the total to 12. The present condition accepts that because 4 is not below the buffer length, and the new one accepts it because 4 is not below 2. After that the unsent figure is -2. A further block is refused because -2 is at or below zero, just as 12 >= 10 refuses it now, and the end step goes through because -2 is not above zero. That is why the guards must compare with <= and > and not test for equality with zero.

It is tempting to drop the num == 0 test, since with bytes left and a non-empty buffer the smaller limit is at least 1 and a zero read already falls below it. I keep it. With an empty buffer the limit would be 0, a zero read would pass, and a caller looping until all bytes are counted would make no progress. The explicit test costs nothing and keeps that case a failure.

One alternative is to store the expected size in a field during initialization. That removes the chain as well, but it adds state that has to be set and reset in step with the transfer, and it would fix the value at one moment while today each check asks for it afresh. Accessors keep that habit. I also considered naming the failure codes 4 and 6, but their meaning is probably settled by the inherited failAndThrow, so names for them belong there, not here.

In initializeFileIO I hold the opened file's size and the expected size in locals, so the comparison and the message use the same two numbers. The message reads the same: for an expected 10 and an actual 12 it still says "Illegal file size. Expected 10 but actual 12". A mismatch still comes out of Validate after the file has been opened, and I leave that alone because changing the exception would be noticeable to callers. The new helpers need no synchronization of their own: the two size-checking public methods already hold the instance lock when they call them, and fillDataBuffer is reached only through getBlockToSend.

Tests should pin the boundaries, not the helpers. With size 10 and buffer 4, reads of 4, 4 and 2 should succeed, and a fourth request for a block should fail with code 4. Reads of 0, 1 and -1 after 8 bytes should each fail with the remaining-data message and leave the transferred count at 8. An IOException from the read should still surface with code 6. Asking for the end at 8 bytes should be refused, and at 10 allowed. A file of the wrong length should still produce the Validate message with both numbers.

@@ -35,26 +35,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual FileBlock getBlockToSend()
 		{
-			if (getTransferredBytes() >= getRpcFile().getFileInfo().getFileSize())
+			if (getUnsentBytes() <= 0)
 			{
 				failAndThrow(4, "Cannot read more data from file, everything has been sent.");
 			}
-			int num = 0;
-			try
-			{
-				num = outgoingFile.read(dataBuffer);
-			}
-			catch (java.io.IOException ex)
-			{
-				failAndThrow(6, "Could not read from outgoing file " + outgoingFile.getName(), ex);
-			}
-			// A zero read is rejected, and so is a short read that leaves the total below the
-			// expected size. Example: with size 10 and buffer 4, after 8 bytes sent, reading 2
-			// reaches 10 and passes, while reading 1 leaves 9 and fails.
-			if (num == 0 || (num < dataBuffer.Length && getTransferredBytes() + num < getRpcFile().getFileInfo().getFileSize()))
-			{
-				failAndThrow(4, "Cannot read remaining data to send from file " + outgoingFile.getName());
-			}
+			int num = fillDataBuffer();
 			incrementTransferredBytes(num);
 			// digest(byte[]) hashes the buffer and then resets, so each block's hash is
 			// independent of earlier blocks.
@@ -65,7 +50,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual FileEnd getEndToSend()
 		{
-			if (getTransferredBytes() < getRpcFile().getFileInfo().getFileSize())
+			if (getUnsentBytes() > 0)
 			{
 				failAndThrow(4, "Trying to end transfer before everything has been sent.");
 			}
@@ -90,12 +75,36 @@
 			complete();
 		}
 
+		// Reads the next bytes of the file into dataBuffer and returns how many were read. The
+		// caller counts them as transferred.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int fillDataBuffer()
+		{
+			int num = 0;
+			try
+			{
+				num = outgoingFile.read(dataBuffer);
+			}
+			catch (java.io.IOException ex)
+			{
+				failAndThrow(6, "Could not read from outgoing file " + outgoingFile.getName(), ex);
+			}
+			// A read must either fill the buffer or deliver everything that is left, and a zero
+			// read is always rejected. Example: with size 10 and buffer 4, after 8 bytes sent,
+			// reading 2 reaches 10 and passes, while reading 1 leaves the total at 9 and fails.
+			if (num == 0 || num < Math.Min(dataBuffer.Length, getUnsentBytes()))
+			{
+				failAndThrow(4, "Cannot read remaining data to send from file " + outgoingFile.getName());
+			}
+			return num;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void initializeTransferDigest()
 		{
 			try
 			{
-				transferDigest = MessageDigest.getInstance(getHashMethod().name());
+				transferDigest = MessageDigest.getInstance(getDigestName());
 			}
 			catch (NoSuchAlgorithmException ex)
 			{
@@ -108,7 +117,7 @@
 		{
 			try
 			{
-				outgoingFile.openWithDigestName(getHashMethod().name(), file);
+				outgoingFile.openWithDigestName(getDigestName(), file);
 			}
 			catch (java.lang.Exception ex)
 			{
@@ -116,7 +125,9 @@
 			}
 			// This check runs only after the file opens, and a length mismatch surfaces as a
 			// Validate exception rather than through failAndThrow.
-			Validate.isTrue(outgoingFile.getSize() == getRpcFile().getFileInfo().getFileSize(), "Illegal file size. Expected " + getRpcFile().getFileInfo().getFileSize() + " but actual " + outgoingFile.getSize());
+			long actualSize = outgoingFile.getSize();
+			long expectedSize = getExpectedFileSize();
+			Validate.isTrue(actualSize == expectedSize, "Illegal file size. Expected " + expectedSize + " but actual " + actualSize);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +135,24 @@
 		{
 			outgoingFile.closeSilently();
 			dataBuffer = null;
+		}
+
+		// Algorithm name shared by the per-block digest and the whole-file digest.
+		private string getDigestName()
+		{
+			return getHashMethod().name();
+		}
+
+		private long getExpectedFileSize()
+		{
+			return getRpcFile().getFileInfo().getFileSize();
+		}
+
+		// Drops below zero if the file grew after it was opened and the last read went past the
+		// expected size, so compare with <= 0 or > 0 rather than testing for exactly zero.
+		private long getUnsentBytes()
+		{
+			return getExpectedFileSize() - getTransferredBytes();
 		}
 
 		public virtual java.io.File getFile()
